A MEPNetworkSegmentIdProxy that is dropped without Dispose() never gives its native NetworkSegmentId back. The release code has a branch for the non-disposing case, but nothing in the class ever takes it, so every forgotten proxy leaks a native object. Proxies that are garbage collected should release what they own, following the hospice and deletion rules already written there. Explicit disposal must still destroy the object immediately. An owned object must never be released twice, even when a release fails partway; after such a failure the proxy should count as disposed. The comments should state what this requires of callers.

This class exists to own one native NetworkSegmentId and give it back. The disposing half of that works: Dispose() calls Dispose(true), which calls ReleaseUnmanagedResources(true), which destructs the object and frees its memory. The other half is written but unreachable. ReleaseUnmanagedResources has a complete non-disposing branch, and Dispose(bool) forwards false to it, yet the class declares no finalizer, so garbage collection never passes false.

The comments already assume otherwise. The one on ReleaseUnmanagedResources says what happens "from the finalizer", and Dispose() calls GC.SuppressFinalize, which has nothing to suppress here. So the intent is clear and only the entry point is missing. I want to supply that entry point and then make sure the release code is sound once two routes can reach it.

The leak matters because of how these proxies are made. Module1 wraps native segment ids into them and also reads whole native collections into lists of them. Code that walks such a list probably does not dispose each element, and every element left alone keeps its native object for the rest of the process.

Take a proxy built from an element id and segment number 3, then dropped. Today the managed object is collected, m_pOwnedObject vanishes with it, and the native object stays allocated with no pointer to it in this class. With a finalizer, collection calls Dispose(false), then ReleaseUnmanagedResources(false). If getHospiceOwner() returns something, the pointer goes to DiscardedObjectsHospice_AddObject. If it returns null, canDeleteUnmanagedObjects() decides whether the object is destroyed inline.

I considered having the finalizer destroy the object directly, which would be shorter. The existing branch argues against it: it prefers the hospice and only destroys inline after asking permission, probably because native teardown on the finalizer thread, or late in shutdown, is not always safe. Those rules stay in the same order. In particular, when there is no hospice and deletion is refused, the pointer is still dropped without being destroyed. That remains a deliberate leak, not something for this work to overrule.

Adding the finalizer alone would expose a weakness in the release order. At present m_pOwnedObject is cleared at the very end, after NetworkSegmentId_Destruct and NetworkSegmentId_Delete have run. If either throws, the field still holds the pointer, and Dispose() exits before it reaches GC.SuppressFinalize. A finalizer would then pick up the same pointer and hand a partly destroyed object to the hospice, or destruct it a second time.

So the field has to be cleared before anything is released. Suppose the owned pointer is P and NetworkSegmentId_Destruct throws during Dispose(). Today the field is still P afterwards, and a second Dispose() destructs P again. With the new order the local variable holds P, the field is already null when the exception leaves, and both a second Dispose() and the finalizer return at the null check. The exception itself still reaches the caller.

That order has a cost. If a release fails partway, whatever was not freed is lost, and a later attempt to use the proxy reports a disposed object instead of handing out P. I accept that: a pointer whose destructor has failed is not safe to use or to retry, and losing some memory is better than freeing it twice. On success the final state is the same as now, with the field null.

I also want to reshape the method rather than add to it. The destruct-then-delete pair appears twice, and the non-disposing branch rereads m_pOwnedObject after it has already been copied to a local. Once the field is cleared early, those rereads would yield null, so they have to go anyway. Two small private static helpers fit well: one destroys a pointer, the other applies the hospice and permission rules. Being static and taking the pointer as an argument, they cannot depend on the field by accident. ReleaseUnmanagedResources keeps its signature and stays virtual.

The finalizer also runs for objects whose constructor threw. The adopting constructor with a null pointer leaves the field null and throws ArgumentNullExceptionProxy, yet the CLR still finalizes the instance. ReleaseUnmanagedResources(false) then reads null and returns, so nothing native is touched. The same holds if the native constructor call throws before the field is assigned. No special flag is needed.

The bigger consequence is for raw pointers. getNativeObjectAsNetworkSegmentId() returns the owned pointer, and once it has returned, nothing in that pointer keeps the proxy alive. Until now an early collection was harmless because it released nothing. Now a caller that takes the pointer and lets the proxy become unreachable could see the object discarded while still using it. A KeepAlive inside the accessor would not help, since it ends before the caller uses the result, so the obligation has to be stated on the accessor. Existing callers still have to be checked for a GC.KeepAlive on the proxy after their last use of the pointer.

Ownership deserves the same care. The adopting constructor already says the proxy becomes responsible for destroying the pointer, but without Dispose() that promise had no effect. Now it always does, so a pointer that something else frees, or that two proxies adopt, becomes a double release. The wrapping code in Module1 probably passes objects meant to be adopted, but that should be confirmed. The constructor comment should say plainly that the caller must not free the pointer or share it with another proxy.

I do not want to catch exceptions in the finalizer. An unhandled one ends the process, which is harsh, but the non-disposing branch normally just hands over a pointer, and silently swallowing a native failure would hide corruption. Dispose() itself needs no change: it suppresses finalization after a successful release, so properly disposed proxies normally skip the finalizer queue's work, and its closing KeepAlive keeps the instance reachable until then.

Tests should pin down four things. A proxy collected without Dispose() hands its pointer to the hospice exactly once when there is an owner, and without one is destroyed only if canDeleteUnmanagedObjects() returns true. A disposed proxy reaches destruct and delete once, in that order, and is not released again on collection. A destructor that throws does not lead to a second release. Finally, a null pointer passed to the adopting constructor still throws, and finalizing that instance does nothing. The collection tests should create the proxy in a separate non-inlined method, then call GC.Collect and GC.WaitForPendingFinalizers, so that no local keeps it alive.

@@ -4,7 +4,9 @@
  * the others get a new one from Module1.NetworkSegmentId__ctor, either from an element id and
  * segment number or with no arguments. getValidObject returns the owned pointer and throws
  * InvalidObjectExceptionProxy once ReleaseUnmanagedResources has cleared it. Dispose(true)
- * destroys the object through NetworkSegmentId_Destruct followed by NetworkSegmentId_Delete.
+ * destroys the object at once through NetworkSegmentId_Destruct followed by
+ * NetworkSegmentId_Delete. A proxy collected without Dispose() is released by its finalizer, which
+ * prefers the hospice and destroys inline only when that is allowed.
  */
 using System;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -14,11 +16,13 @@
     {
         /// <summary>
         /// The only path to the native object; null means released or never set, and any further
-        /// access throws.
+        /// access throws. It is cleared before a release begins, so no pointer is released twice.
         /// </summary>
         protected unsafe global::NetworkSegmentId* m_pOwnedObject;
         /// <summary>
         /// Adopts the given pointer, so this proxy becomes the one responsible for destroying it.
+        /// That holds even if Dispose() is never called, because the finalizer releases it too. The
+        /// caller must not free the pointer or let a second proxy adopt it.
         /// </summary>
         internal unsafe MEPNetworkSegmentIdProxy(global::NetworkSegmentId* @object)
         {
@@ -49,56 +53,58 @@
         }
         
         /// <summary>
-        /// Runs at most once per owned pointer, because the field is cleared at the end. When
-        /// disposing, the native object is destroyed here. From the finalizer it goes to the
-        /// hospice if one is available, otherwise it is destroyed inline only when Module1.canDeleteUnmanagedObjects()
-        /// returns true.
+        /// Runs at most once per owned pointer, because the field is cleared before anything is
+        /// released. When disposing, the native object is destroyed immediately. From the
+        /// finalizer it is passed to discardNativeObject, which prefers the hospice.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             global::NetworkSegmentId* pOwnedObject = (global::NetworkSegmentId*)(m_pOwnedObject);
-            global::NetworkSegmentId* pProxy;
-            if (pOwnedObject != null)
+            if (pOwnedObject == null)
+                return;
+            // Cleared first. If the release below throws out of Dispose(), finalization has not been
+            // suppressed yet, and the finalizer must not find the same pointer again. Later
+            // getValidObject calls throw instead of handing out the old pointer.
+            m_pOwnedObject = null;
+            if (disposing)
             {
-                if (disposing)
-                {
-                    // Destruct runs before the memory is released, so the object is never torn
-                    // down after its storage is gone.
-                    pProxy = pOwnedObject;
-                    global::Module1.NetworkSegmentId_Destruct(pProxy);
-                    // Freed through NetworkSegmentId_Delete, not the sized delete the other proxies use, so the
-                    // release pairing differs for this type.
-                    global::Module1.NetworkSegmentId_Delete((void*)(pProxy));
-                }
-                else
-                {
-                    if (global::Module1.getHospiceOwner() != null)
-                    {
-                        global::DiscardedObjectsHospice* pDiscardedObjectsHospice = global::Module1.getDiscardedObjectsHospice(global::Module1.getHospiceOwner());
-                        // Added to the hospice instead of being destroyed on this path.
-                        pOwnedObject = (global::NetworkSegmentId*)(m_pOwnedObject);
-                        unsafe
-                        {
-                            global::Module1.DiscardedObjectsHospice_AddObject((global::DiscardedObjectsHospice*)(pDiscardedObjectsHospice), pOwnedObject);
-                        }
-                    }
-                    else
-                    {
-                        if (global::Module1.canDeleteUnmanagedObjects())
-                        {
-                            pOwnedObject = (global::NetworkSegmentId*)(m_pOwnedObject);
-                            pProxy = pOwnedObject;
-                            if (pProxy != null)
-                            {
-                                global::Module1.NetworkSegmentId_Destruct(pProxy);
-                                global::Module1.NetworkSegmentId_Delete((void*)(pProxy));
-                            }
-                        }
-                    }
-                }
-                // Cleared whichever branch ran, so later getValidObject calls throw instead of
-                // handing out the old pointer.
-                m_pOwnedObject = null;
+                destroyNativeObject(pOwnedObject);
+            }
+            else
+            {
+                discardNativeObject(pOwnedObject);
+            }
+        }
+        
+        /// <summary>
+        /// Tears down the native object and frees its memory. The pointer is invalid afterwards.
+        /// </summary>
+        private static unsafe void destroyNativeObject(global::NetworkSegmentId* pObject)
+        {
+            // Destruct runs before the memory is released, so the object is never torn down after
+            // its storage is gone.
+            global::Module1.NetworkSegmentId_Destruct(pObject);
+            // Freed through NetworkSegmentId_Delete, not the sized delete the other proxies use, so the
+            // release pairing differs for this type.
+            global::Module1.NetworkSegmentId_Delete((void*)(pObject));
+        }
+        
+        /// <summary>
+        /// Gives up a native object from the finalizer. It goes to the hospice if one is available,
+        /// otherwise it is destroyed inline only when Module1.canDeleteUnmanagedObjects() returns
+        /// true. If neither applies, the object is left alone on purpose.
+        /// </summary>
+        private static unsafe void discardNativeObject(global::NetworkSegmentId* pObject)
+        {
+            if (global::Module1.getHospiceOwner() != null)
+            {
+                global::DiscardedObjectsHospice* pDiscardedObjectsHospice = global::Module1.getDiscardedObjectsHospice(global::Module1.getHospiceOwner());
+                // Added to the hospice instead of being destroyed on this path.
+                global::Module1.DiscardedObjectsHospice_AddObject((global::DiscardedObjectsHospice*)(pDiscardedObjectsHospice), pObject);
+            }
+            else if (global::Module1.canDeleteUnmanagedObjects())
+            {
+                destroyNativeObject(pObject);
             }
         }
         
@@ -121,7 +127,9 @@
         
         /// <summary>
         /// Exposes the validated pointer to other code in the assembly and throws in the same way
-        /// once the proxy is disposed.
+        /// once the proxy is disposed. The pointer does not keep the proxy alive, and a collected
+        /// proxy releases its object, so callers must keep the proxy reachable (GC.KeepAlive) until
+        /// they have finished with the pointer.
         /// </summary>
         internal unsafe global::NetworkSegmentId* getNativeObjectAsNetworkSegmentId()
         {
@@ -130,7 +138,8 @@
         
         /// <summary>
         /// There is no weak reference to release, so both branches only settle the owned object.
-        /// The flag decides between destroying it now and the hospice path.
+        /// True comes from Dispose() and destroys it now. False comes from the finalizer and takes
+        /// the hospice path.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
@@ -154,5 +163,14 @@
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
+        
+        /// <summary>
+        /// Releases the native object of a proxy that was collected without Dispose(). It also runs
+        /// when a constructor threw; the owned pointer is null then and nothing is released.
+        /// </summary>
+        ~MEPNetworkSegmentIdProxy()
+        {
+            Dispose(false);
+        }
     }
 }
